A diagram's annotations are hard to use on their own. The list is null until somebody happens to read the widgets, so a caller that asks for annotations first gets nothing to iterate. Once filled, the list is flat: the owner, number and nesting worked out while building it cannot be queried from the diagram. Please make annotations available whichever collection is read first, and let callers ask a diagram for the annotations of a given widget, the annotation with a given number, and the annotations nested under another one or at top level. Existing numbering, order and inclusion must stay the same.

The trouble starts with the `Annotations` property. It is an auto-property with a private setter, and the only assignment is at the top of `PopulateAnnotations`, which runs from inside the `Widgets` getter. Nothing connects reading `Annotations` to that pass. On a fresh diagram the property is simply null, and the comment in the getter says so. The summary on the property promises a read-only collection of annotations, with no hint that another property has to be touched first.

The concrete case is short. Take a new `RPDiagram` and write a foreach over `Annotations`: under the present lines that throws a `NullReferenceException`. Read `Widgets` first and the same loop works. With the new lines both orders give the same list, because both getters go through one private step that builds widgets and then annotations when `_Widgets` is still null.

The second gap is what happens to the information the annotation pass computes. For each node, `PopulateAnnotationsHelper` knows the owning widget, the full number and the position in the tree. It hands the first two to the `RPAnnotation` constructor and drops the third altogether. A caller who wants the footnotes of one widget has to scan the whole list, and a caller who wants the nesting has to reconstruct it from number strings. The pass that already walks the tree is the natural place to keep those relations.

So I want three queries on the diagram. `GetAnnotationsForWidget` returns what a widget owns, `GetAnnotationByNumber` resolves a number such as "1.1", and `GetChildAnnotations` returns what is nested under an annotation, or the top level when it is called without one. The pass records the answers as it goes, so the queries cannot drift from the list: every entry in the indexes is added in the same branch that adds to `_Annotations`.

Computing the answers on demand from the flat list is the obvious alternative. It would lean on whatever `RPAnnotation` exposes for its owner and number, and for nesting it would mean parsing dots out of strings. That parsing is also subtly wrong, since numbers follow tree position and a parent number may belong to an annotation that was left out. Recording the relation while the real tree is in hand avoids both problems.

That left-out parent is the edge case that needs a decision. Take root nodes A and B, with C under A. When all three are kept, the list holds "1", "1.1" and "2", both now and afterwards. The top level is then "1" and "2", and the only child of "1" is "1.1". If A is owned by something that is not a widget on this diagram, A is skipped but its children are still walked, so today the list is "1.1" and "2".

In that second case C must not vanish from the nested view. I let the children of a skipped node join the level the skipped node would have been on, which attaches them to the nearest ancestor that was kept. The top level becomes "1.1" and "2", in the same order as the flat list, and asking for number "1" gives null because no such annotation is on the diagram. The consequence is that walking the nested view from the top reaches each listed annotation, in list order.

The mechanism is one extra parameter on the helper: the list that collects annotations kept at the current level. A kept annotation gets a fresh list for its own children, and a skipped one passes the current list through. That is less code than tracking parents and looking them up, and it needs no second walk. The inclusion condition itself stays exactly as it stands, including the `includeUnassigned` rule that drops unowned annotations on a `SubDiagram`.

The number is now computed once at the start of each iteration, with the increment there instead of inside the recursive call. The strings do not change. For A, `prefix + count` gives "1" and the recursion receives "1."; for B the number is "2" and the prefix "2.". The old comment explaining when the post-increment runs becomes pointless, so it goes, while the example about gaps in the doc comment stays true and stays put.

For the owner index I key on `ann.OwnerId`, a `Guid`, and look up with the widget's `ObjectHandle.Value`. Keying on the `RPWidget` reference would be fragile, because the same underlying object may well be wrapped more than once, for instance through another diagram wrapper. Only annotations with a resolved widget go into that index. Unowned ones are still in the list, reachable by number and in the nested view. The query covers the widget itself and does not gather annotations owned by widgets nested inside it, and its summary says so.

Re-entrancy deserves care, because the getter's comment describes a dependency: `PopulateAnnotations` ends up reading `Widgets` again through `GetWidgetById`. The shared step keeps the same `_Widgets == null` test and the same order, so the nested read still returns the existing list instead of starting over. I initialise the annotation collections where they are declared. If a widget wrapper should ask for annotations while widgets are still being built, it then gets an empty list rather than null, and the queries do not trip over missing dictionaries.

Compatibility looks safe. `Annotations` keeps its name and its `List<RPAnnotation>` type, and losing a private setter affects nobody outside the class. `RPPanelDiagram` and `RPRepeatableDiagram` derive from this class and inherit the new members. The widget-flattening helper that enumerates `diagram.Widgets` gets the same sequence. The visible differences are that reading annotations first now builds the widgets too, and that code testing `Annotations` for null as a sign of an unread diagram would no longer see it; I doubt any exists, but it is worth a search.

Two comments become false along the way. The header says the lists are built the first time `Widgets` is read, and the getter says `Annotations` stays null until then. Both have to describe the new rule: whichever member is asked for first triggers the build. The ordering explanation moves along with the code it explains, since it is still the reason the two populate calls cannot be swapped.

Tests should pin the first read of `Annotations` on an untouched diagram, and equality of the list whichever property is read first. Then the A, B, C tree, once with everything kept and once with A skipped, checking numbers, top level and children in both. A widget with two annotations should return them in list order, a widget with none should return an empty sequence, and an unknown number should return null. A `SubDiagram` holding an unowned annotation should confirm that it appears in neither the list nor the number lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Diagram and builds its wrapped widgets and numbered annotations lazily, the first time
- * Widgets is read. The annotation pass depends on the widget list, because each annotation is
+ * either is asked for. The annotation pass also records owner, number and nesting, which the
+ * annotation queries answer from. It depends on the widget list, because each annotation is
  * matched to its owner through GetWidgetById. The two RenderScreenshot overloads differ only in
  * where the image is saved. Both use a shared helper that can first adjust panels for the owning
  * package's interactions, then renders the diagram and afterwards restores those panels.
@@ -31,7 +32,14 @@
     /// <summary>
     /// Gets a read-only collection of annotations in the diagram.
     /// </summary>
-    public List<RPAnnotation> Annotations { get; private set; }
+    public List<RPAnnotation> Annotations
+    {
+      get
+      {
+        EnsurePopulated();
+        return _Annotations;
+      }
+    }
 
     /// <summary>
     /// Gets the bounding rectangle of the diagram.
@@ -39,6 +47,13 @@
     public RPRectangle BoundingRectangle => RPRectangle.Convert(GetObjectTypedAs<Diagram>().Bounds);
 
     private List<RPWidget> _Widgets;
+    // All of these are filled together by PopulateAnnotations and hold the same RPAnnotation objects.
+    private readonly List<RPAnnotation> _Annotations = new List<RPAnnotation>();
+    private readonly List<RPAnnotation> _TopAnnotations = new List<RPAnnotation>();
+    private readonly Dictionary<RPAnnotation, List<RPAnnotation>> _ChildAnnotations = new Dictionary<RPAnnotation, List<RPAnnotation>>();
+    private readonly Dictionary<Guid, List<RPAnnotation>> _AnnotationsByOwner = new Dictionary<Guid, List<RPAnnotation>>();
+    private readonly Dictionary<string, RPAnnotation> _AnnotationsByNumber = new Dictionary<string, RPAnnotation>();
+
     internal RPDiagram(Diagram d) : base(d)
     {
     }
@@ -50,16 +65,23 @@
     {
       get
       {
-        // Both lists are built once, and Annotations stays null until this getter first runs. The
-        // order matters: PopulateAnnotations calls GetWidgetById, which reads Widgets again.
-        // Because _Widgets is already assigned by then, that read returns the list instead of
-        // repopulating it.
-        if (_Widgets == null)
-        {
-          PopulateWidgets();
-          PopulateAnnotations();
-        }
+        EnsurePopulated();
         return _Widgets;
+      }
+    }
+
+    /// <summary>
+    /// Builds widgets and annotations once, whichever is asked for first.
+    /// </summary>
+    private void EnsurePopulated()
+    {
+      // The order matters: PopulateAnnotations calls GetWidgetById, which reads Widgets again.
+      // Because _Widgets is already assigned by then, that read returns the list instead of
+      // repopulating it.
+      if (_Widgets == null)
+      {
+        PopulateWidgets();
+        PopulateAnnotations();
       }
     }
 
@@ -80,35 +102,51 @@
 
     private void PopulateAnnotations()
     {
-      Annotations = new List<RPAnnotation>();
       var diagram = GetObjectTypedAs<Diagram>();
       var annTree = diagram.AnnTree;
       // The root call starts with an empty number prefix. Annotations without an assigned owner
       // are kept only when this diagram is not a SubDiagram.
-      PopulateAnnotationsHelper(annTree.Tree.Children, annTree, "", !(diagram is SubDiagram));
+      PopulateAnnotationsHelper(annTree.Tree.Children, annTree, "", !(diagram is SubDiagram), _TopAnnotations);
     }
     /// <summary>
     /// Numbers follow tree position, not inclusion. count advances for every sibling, and children
     /// are walked even when their parent is skipped, so the numbers can have gaps. For example,
     /// root children A and B, with C under A, get "1", "1.1" and "2".
-    /// </summary>
-    private void PopulateAnnotationsHelper(List<Node> nodes, AnnTreeMap annTree, string prefix, bool includeUnassigned)
+    /// siblings collects the annotations kept at this level.
+    /// </summary>
+    private void PopulateAnnotationsHelper(List<Node> nodes, AnnTreeMap annTree, string prefix, bool includeUnassigned, List<RPAnnotation> siblings)
     {
       int count = 1;
       foreach (var node in nodes)
       {
         var ann = (Annotation) annTree.GetObjectFromNode(node);
         var rpWidget = GetWidgetById(ann.OwnerId);
+        var number = prefix + count++;
+        // Children of a skipped annotation join its level, so they end up under the nearest
+        // ancestor that is kept, or at the top.
+        var children = siblings;
         // An annotation is kept if its owner is a widget on this diagram, or if it is unowned and
         // includeUnassigned is set.
         if (rpWidget != null || (includeUnassigned && !ann.OwnerAssigned))
         {
-          Annotations.Add(new RPAnnotation(ann, rpWidget, prefix + count));
-        }
-
-        // The post-increment runs after the prefix string is built, so A's children get "1." and
-        // the next sibling gets 2.
-        PopulateAnnotationsHelper(node.Children, annTree, prefix + count++ + ".", includeUnassigned);
+          var rpAnnotation = new RPAnnotation(ann, rpWidget, number);
+          _Annotations.Add(rpAnnotation);
+          _AnnotationsByNumber[number] = rpAnnotation;
+          siblings.Add(rpAnnotation);
+          children = new List<RPAnnotation>();
+          _ChildAnnotations[rpAnnotation] = children;
+          if (rpWidget != null)
+          {
+            if (!_AnnotationsByOwner.TryGetValue(ann.OwnerId, out var owned))
+            {
+              owned = new List<RPAnnotation>();
+              _AnnotationsByOwner[ann.OwnerId] = owned;
+            }
+            owned.Add(rpAnnotation);
+          }
+        }
+
+        PopulateAnnotationsHelper(node.Children, annTree, number + ".", includeUnassigned, children);
       }
     }
 
@@ -136,6 +174,41 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the annotations owned by the given widget, in the order of Annotations. Those owned by
+    /// widgets nested inside it are not included. Empty if the widget owns none on this diagram.
+    /// </summary>
+    public IEnumerable<RPAnnotation> GetAnnotationsForWidget(RPWidget widget)
+    {
+      EnsurePopulated();
+      return _AnnotationsByOwner.TryGetValue(widget.ObjectHandle.Value, out var owned) ? owned : new List<RPAnnotation>();
+    }
+
+    /// <summary>
+    /// Gets the annotation with the given full number, such as "1.1", or null if there is none.
+    /// </summary>
+    public RPAnnotation GetAnnotationByNumber(string number)
+    {
+      EnsurePopulated();
+      _AnnotationsByNumber.TryGetValue(number, out var annotation);
+      return annotation;
+    }
+
+    /// <summary>
+    /// Gets the annotations directly under the given one, or the top-level annotations if parent is
+    /// null. Children of an annotation left out of this diagram count as children of the nearest
+    /// ancestor that is on it.
+    /// </summary>
+    public IEnumerable<RPAnnotation> GetChildAnnotations(RPAnnotation parent = null)
+    {
+      EnsurePopulated();
+      if (parent == null)
+      {
+        return _TopAnnotations;
+      }
+      return _ChildAnnotations.TryGetValue(parent, out var children) ? children : new List<RPAnnotation>();
     }
 
     /// <summary>
